When the puzzle is refitted with animation, its scale and its position are animated separately, and nothing keeps the two in step. Part-way through, the position can belong to one scale while the grid is drawn at another, so the puzzle slides off centre and drifts back, even when the box only grew around the same middle point. The view should hold the puzzle's centre steady while the scale changes, and move straight from the old centre to the new one when that moves too. Resting positions, resting scales and instant fits must stay as they are.

The fit ends with three targets: the scale, an x position and a y position. Each position target is the view centre plus the puzzle's offset multiplied by the final scale. That product is right only once the scale has arrived. Until then the object takes whatever the x and y tweens hold, next to whatever the scale tween holds, and no line relates them.

The three tweens are also set up differently. The position ones are initialised with 30 and -30, the scale one with 6 and -6, and the distances they cover have no fixed ratio. I have not checked how tTween uses those two numbers; they are probably speed limits. Either way, I cannot assume that position and scale have covered the same fraction of their way on a given frame, and the present code is only centred if they have.

Take a box whose centre lies at grid x 3, so the left offset is -3, with the view centre at 0, and let the fitted scale go from 2 to 1. The position has to go from -6 to -3. Suppose the position tween is done while the scale still reads 1.5. The object then sits at -3, and grid point 3 is drawn at -3 + 3 * 1.5, which is 1.5 units right of the centre. The middle of the puzzle never moved in the grid, yet it swings across the screen.

It is worse when the centre moves as well. Let the offset go from -3 to -4 with the same change of scale, so the position goes from -6 to -4. If the position gets there while the scale is still 2, the grid point at the view centre is 4 / 2 = 2. That is outside the stretch from 3 to 4 that the view ought to travel, so it first pans away from where it is going.

The cause is that the animated quantity is a product that already contains a scale. The remedy is to animate the offset itself, in grid units, and do the multiplication when the transform is written, with the scale of that moment. In the first example the offset stays at -3 throughout, and at scale 1.5 the position comes out as -4.5, which puts grid point 3 exactly on the centre. In the second, with the offset half-way at -3.5 and the scale at 1.5, the position is -5.25 and grid point 3.5 is centred.

I considered tuning the limits so that position and scale finish together, but the distances differ from one fit to the next, so no pair of constants would hold. Dropping the position tweens and deriving the position from the final offset would keep the first case centred, but it would make the view jump whenever the centre moves. A single progress value shared by everything would also stay in step, but it would have to restart when a new fit arrives during a running one, and it would replace the present feel of the scaling. Changing what the two existing tweens carry is the smaller step, and a retarget goes on from the current value as it does today.

The starting values need care. Awake seeds the position tweens from the object's local position, which is no longer the right unit. The offset that reproduces that position is the position minus the view centre, divided by the current scale. With the object at the view centre this is 0, and for any other non-zero start the first animated fit still begins where the object stands. A scale of zero would make the division meaningless, but then any offset lands on the view centre, so 0 is a sound answer there.

Since the fields no longer hold positions, I want to rename them; leaving m_x and m_y would invite someone to read them as view coordinates again. They are private, so no caller is affected. The class summary should also say that the position is derived, because that is the property a later change could easily break.

What callers get at rest is unchanged. When every tween has reached its target, the position is the view centre plus the offset times the fitted scale, the same product as now. With bInstant set, all targets are taken over at once, so that result holds immediately. The grid control passes its own bInstant to SetPuzzleDims, and that signature stays as it is.

One difference will be noticeable besides the steadier centre. The limits of 30 and -30 now apply to grid units, so if they are speeds, the pan on screen runs at that speed times the scale. The distance is measured in grid units too, so I expect the duration to stay similar, and I leave the numbers alone. It still deserves a look on a device with a very small and a very large puzzle.

A test should do an instant fit, then an animated one with the same left and top but a larger box, and check on every frame that the local position minus the view centre equals the offset times the local scale, in x and y. A second case should change the offset too, and check that the centred grid point stays between the old and new centres, provided tTween does not overshoot. A third should start from a displaced, scaled object and confirm that the first animated frame does not jump.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Fits the puzzle to the view: the grid sits under this object, which is moved and scaled (through
 /// tTween) so that the puzzle's box is centred in the view and as large as the view allows.
+/// Only the scale and the offset in grid units are animated. The position is worked out from the two
+/// each time, so that the puzzle does not drift off centre while its scale is still changing.
 /// </summary>
 public class tZoomControl : MonoBehaviour
 {
@@ -11,8 +13,10 @@
 	public float	m_viewHeight = 14.0f;
 	public float	m_maxScale = 2.5f;
 
-	private tTween	m_x = new tTween();
-	private tTween	m_y = new tTween();
+	// The animated offset of the grid, in grid units and not in view units: the grid point at minus this
+	// offset is the one that lies at the centre of the view, whatever the scale.
+	private tTween	m_offsetX = new tTween();
+	private tTween	m_offsetY = new tTween();
 	private tTween	m_scale = new tTween();
 
 	private float	m_left;
@@ -31,9 +35,24 @@
 	void Awake()
 	{
 		s_instance = this;
-		m_x.Init(transform.localPosition.x, 30.0f, -30.0f);
-		m_y.Init(transform.localPosition.y, 30.0f, -30.0f);
-		m_scale.Init(transform.localScale.x, 6.0f, -6.0f);
+		float scale = transform.localScale.x;
+		Vector3 position = transform.localPosition;
+		m_offsetX.Init(ToOffset(position.x, m_viewCentre.x, scale), 30.0f, -30.0f);
+		m_offsetY.Init(ToOffset(position.y, m_viewCentre.y, scale), 30.0f, -30.0f);
+		m_scale.Init(scale, 6.0f, -6.0f);
+	}
+
+	/// <summary>
+	/// The offset in grid units that gives this position at this scale: the reverse of what Apply does.
+	/// At scale zero every offset gives the centre of the view, so zero will do.
+	/// </summary>
+	static float ToOffset(float position, float viewCentre, float scale)
+	{
+		if (scale == 0.0f)
+		{
+			return 0.0f;
+		}
+		return (position - viewCentre) / scale;
 	}
 
 	/// <summary>
@@ -75,26 +94,32 @@
 		scale = Mathf.Min(scale, m_maxScale);
 
 		m_scale.SetTarget(scale, bInstant);
-		m_x.SetTarget(m_viewCentre.x + m_left * scale, bInstant);
-		m_y.SetTarget(m_viewCentre.y + m_top * scale, bInstant);
+		// No scale in these: Apply brings in the scale of the moment, not the final one.
+		m_offsetX.SetTarget(m_left, bInstant);
+		m_offsetY.SetTarget(m_top, bInstant);
 		Apply();
 	}
 
 	void Update()
 	{
-		if (m_scale.Busy() || m_x.Busy() || m_y.Busy())
+		if (m_scale.Busy() || m_offsetX.Busy() || m_offsetY.Busy())
 		{
 			m_scale.Update();
-			m_x.Update();
-			m_y.Update();
+			m_offsetX.Update();
+			m_offsetY.Update();
 			Apply();
 		}
 	}
 
+	/// <summary>
+	/// Writes the current scale, and the position that belongs to the current offset at that same scale.
+	/// </summary>
 	void Apply()
 	{
 		float s = m_scale.GetCurrentValue();
+		float x = m_viewCentre.x + m_offsetX.GetCurrentValue() * s;
+		float y = m_viewCentre.y + m_offsetY.GetCurrentValue() * s;
 		transform.localScale = new Vector3(s, s, 1.0f);
-		transform.localPosition = new Vector3(m_x.GetCurrentValue(), m_y.GetCurrentValue(), m_viewCentre.z);
+		transform.localPosition = new Vector3(x, y, m_viewCentre.z);
 	}
 }
